Plain sandstone draws its side texture on its underside, so a block seen from below shows the layered side pattern turned flat instead of a proper bottom. Red sandstone has the same problem. The plain variant of both forms should get its own bottom texture from the atlas. Chiseled and smooth variants should keep showing the top texture underneath.

Today `GetFace` handles `CubeFace.Bottom` with `metaData == 0 ? _sideTextures[0] : _topTexture`. For the plain variant, the underside reuses the first side rectangle. `RegisterTexture` fills that rectangle from "sandstone_side", or "red_sandstone_side" for the red form. The comment over that branch states this behavior outright. Still, it means the plain block has no real underside of its own. The striped side art gets laid on a horizontal face, where it looks wrong next to the distinct top. The chiseled and smooth variants already fall back to the top texture, and that is fine for them.

The smallest way to add a real bottom is one more `Rect` field beside `_topTexture`, filled in `RegisterTexture` the same way the top one is. Its name gets the same `_isRedSandStone` switch: "sandstone_bottom" normally and "red_sandstone_bottom" for the red form. The Bottom case then returns that field for variant 0. I considered a per-variant bottom array parallel to `_sideTextures`, but only one variant needs a distinct underside. A three-entry array whose other two slots just copy `_topTexture` would hide that. A single field keeps the top and bottom handling symmetrical and easy to read.

Some things stay as they are. The condition remains `metaData == 0`, not the wrapped `index`. So metaData 3 still gives side index 0 on the sides but the top texture underneath, exactly as today. Changing that is a separate question. The red/plain choice still comes only from the constructor's `id == 179` check. The new name follows the existing "red_" prefix convention, so both forms the factory builds, through `SandStoneId` and `RedSandstoneId`, pick up their matching bottom. The atlas has to contain both new sprite names. That still has to be checked against the block texture set, because a missing name would probably give an empty rectangle, just as an unregistered block does now. The branch comment has to be reworded, since it currently describes the side texture on the bottom.

Two examples. A plain sandstone block with metaData 0, asked for `CubeFace.Bottom`, returns the rectangle registered for "sandstone_side" today. Afterwards it returns the one for "sandstone_bottom". A red sandstone block with metaData 0 moves from "red_sandstone_side" to "red_sandstone_bottom". With metaData 1 or 2, either form still returns `_topTexture` for the bottom. Top and side faces return the same rectangles as before for every metadata value.

A test should use a fake `IAtlasResources` that hands back a different rectangle per name. It should assert that the metaData 0 bottom equals the "sandstone_bottom" rectangle, or the "red_" one when the id is 179. It should assert that metaData 1 and 2 bottoms equal the top rectangle. It should also assert that the side faces for metaData 0 still return the "sandstone_side" rectangle, so the new lookup has not replaced the side entry by mistake.

@@ -36,6 +36,12 @@
         private readonly Rect[] _sideTextures = new Rect[SandstoneTypes.Length];
         private Rect _topTexture;
 
+        /// <summary>
+        /// Dedicated underside of the plain variant; the chiseled and smooth variants keep showing
+        /// the top texture underneath.
+        /// </summary>
+        private Rect _bottomTexture;
+
         public SandStoneBlock(byte id)
             : base(id, BlockMaterial.Stone)
         {
@@ -53,9 +59,9 @@
                 case Enums.CubeFace.Top:
                     return _topTexture;
                 case Enums.CubeFace.Bottom:
-                    // The bottom shows the plain side texture only for variant 0; every other
+                    // The bottom shows the dedicated bottom texture only for variant 0; every other
                     // metadata shows the top texture underneath.
-                    return metaData == 0 ? _sideTextures[0] : _topTexture;
+                    return metaData == 0 ? _bottomTexture : _topTexture;
                 default:
                     return _sideTextures[index];
             }
@@ -85,6 +91,7 @@
             }
 
             _topTexture = atlasResources.GetBlockTextureRect(_isRedSandStone ? "red_sandstone_top" : "sandstone_top");
+            _bottomTexture = atlasResources.GetBlockTextureRect(_isRedSandStone ? "red_sandstone_bottom" : "sandstone_bottom");
         }
 
         public override void UpdateLocalization()
